Practice never ends on its own: the umpire keeps handing out turns until a match result is decided, and practice scoring never decides one. Add an optional limit, set in the Inspector, on how many turns each player gets in practice. Reaching it should finish the match the usual way, with no winner declared. Practice stays open-ended by default, and X01 is unaffected.

The match loop has a single way out: it repeats while the active player's result is StillPlaying. Practice scoring sets no results. It marks the turn as over once the thrower has used MatchScorer.TotalTurnDarts darts and closes that turn. So under practice rules nothing here makes the loop condition false, and the code that clears ActivePlayer and calls FinishMatch is probably never reached from a practice game. Someone who wants a fixed-length session has no way to ask for one.

I want the limit to be a second exit condition on the loop, not a result written by the practice scorer. Marking someone as Winner would be the shorter route, but practice has no winner, and a decided result would probably trigger the match-won announcements and go into the autosave. With the check at the bottom of the loop, the final turn is still announced, saved and followed by the advert step exactly like any other turn, and the loop then leaves through the existing FinishMatch path. The limit is a serialized integer beside the practice code, with 0 as its default, so existing scenes stay open-ended.

The count comes from MatchStats.TotalTurnsPlayedInLastLeg, which takes the whole array of match infos and so should cover all players. I therefore compare it with the limit multiplied by the number of players, which gives everyone the same number of turns. Take a limit of 5 with two players. Today, after the tenth turn, the result is still StillPlaying and an eleventh turn starts. With the limit, 9 turns compares as 9 >= 10 and play continues, while 10 turns compares as 10 >= 10 and the loop ends. With the limit at 0, the helper returns false before it counts anything, so the tenth turn is followed by an eleventh as it is now.

Using the recorded count instead of a counter local to the coroutine means a practice game resumed from an autosave should carry on towards the same limit. If the limit has been lowered below what was already played, one more turn runs before the check ends the session, because the loop tests at the bottom; >= handles that where == would run forever. A negative value is treated like 0. Any rule set other than Practice returns false straight away, so an X01 match still ends only on its result.

One thing needs checking outside this code. GameController branches on Umpire.IsMatchFinished, which will still be false after a limited session, so its finish handling has to cope with an undecided match. Tests should pin down that practice with a limit of 0 keeps looping, that one player with a limit of 3 reaches FinishMatch after exactly three turns with the result still StillPlaying, that two players get equal turns, and that X01 ignores the setting. The header comment and the practice scoring comment also need to mention the new way a session can end.

@@ -3,7 +3,8 @@
  * needed, chooses whose turn it is from the counts of turns, legs and sets played, and announces
  * the start. It then repeats throws until the rule set's scoring ends the turn. After announcing
  * the outcome it collects the darts, closes the turn, leg and set records, autosaves and may show
- * an advert, looping until the active player's match result is decided. The ActivePlayer setter
+ * an advert, looping until the active player's match result is decided or a practice session
+ * reaches its optional turn limit. The ActivePlayer setter
  * keeps touch-driven players registered as input observers, and the umpire, as an observer itself,
  * lets a Submit press skip the skippable pauses while it holds input focus.
  */
@@ -122,7 +123,9 @@
 
             gameController.tournamentController.AutoSaveImmediately();
             yield return StartCoroutine(AdvertBreak());
-        } while (ActivePlayer.matchInfo.result == ePlayResult.StillPlaying);
+
+            // Practice never decides a result, so its optional turn limit is a separate way out.
+        } while (ActivePlayer.matchInfo.result == ePlayResult.StillPlaying && !IsPracticeSessionOver());
         this.ActivePlayer = null;
 
         FinishMatch();
@@ -383,10 +386,30 @@
         turnPointsScored = PracticeScorer.TurnPointsScored(matchInfo.LastLeg);
 
         // Sets no results; it only ends the turn after TotalTurnDarts throws and closes it here.
+        // The session itself ends in MatchLoop, once IsPracticeSessionOver returns true.
         if (matchInfo.LastTurn.throws.Count >= MatchScorer.TotalTurnDarts) {
             isTurnOver = true;
             matchInfo.LastLeg.FinishTurn(matchState.gameRules);
         }
+    }
+
+    [Tooltip("Turns each player gets in a practice session. 0 or less leaves practice open-ended.")]
+    [SerializeField]
+    protected int practiceTurnsPerPlayer = 0;
+
+    /// <summary>
+    /// Returns true once every player has had practiceTurnsPerPlayer turns under the Practice
+    /// rules. The turn count covers all players, so the limit is multiplied by the player count:
+    /// with 2 players and a limit of 5, the session is over after 10 turns. Always false for other
+    /// rule sets or when no limit is set.
+    /// </summary>
+    private bool IsPracticeSessionOver() {
+        var matchState = gameController.tournamentController.CurrentMatchState();
+        if (matchState.gameRules != GameRules.Practice || practiceTurnsPerPlayer <= 0) {
+            return false;
+        }
+        var matchInfos = matchState.matchInfos;
+        return MatchStats.TotalTurnsPlayedInLastLeg(matchInfos) >= practiceTurnsPerPlayer * matchInfos.Length;
     }
 
     /// <summary>
